The data store factory reads the selected connection information storage type once, when it is built, and stays with it. If the storage type is switched while the factory is alive, it keeps looking up stores in the old storage, so a store known only to the new one is reported as undefined. Please have lookups follow the storage type selected at the time of the call. Building the factory must still fail when no provider exists for the initial selection. Since a lookup can now fail for that reason too, the error should name the storage type concerned.

The constructor asks the storage type service for its value, resolves the connection information provider registered under it, and puts that provider in a readonly field. The comment there says so openly: the storage type is read only at that point, so later changes do not affect the instance. Get then calls Load on that fixed provider, whatever is selected by then.

Take a factory built while the selection is A, with the selection later moved to B and a store whose connection information exists only in B. Under the present lines Get asks A's provider; assuming Load returns null for an id it does not know, the caller sees "Undefined connection information for data store" with the id, although the current storage does know it. With the new lines Get notices that B differs from A, resolves B's provider and loads from there. If the selection is still A, the provider resolved at construction is used exactly as before.

The factory is registered per lifetime scope, so how long a stale choice survives depends on how long the scope lives. In a scope that spans the whole application it would last until restart. One could tell callers to open a new scope after switching, but that puts knowledge of this class's constructor on everyone who changes the setting. The factory already receives the storage type service, so it is the natural place to look again.

The shortest solution is to resolve the provider afresh on every Get. I prefer not to, because I don't know how the providers are registered: if one is created per resolve, every lookup would get a new instance, where today one instance serves the factory for life. So I remember the storage type next to its provider and resolve again only when the selection differs. The remembered value is held as object, which means the comparison must go through Equals. A value type such as a Guid is boxed anew each time, and a reference comparison would see a change on every call.

Two mutable fields would let one thread pair the new storage type with the old provider. A lock would prevent that, but it would be held while calling into the resolver, which may take locks of its own, and that invites a deadlock if something being resolved calls the factory. Instead I keep the pair in one small immutable record behind a volatile field and replace the reference in one write. Two threads that see a switch together may both resolve the new provider; each then works with a correct one, and the last write stays.

Failure needs some care. Construction still throws InvalidOperationException when nothing is registered for the initial selection, because it goes through the same resolving method. The same exception can now come out of Get after a switch to an unregistered storage type, and the bare exception used today would tell the caller nothing there. It therefore gets a message naming the storage type, in both situations. The field is assigned only after resolving succeeds, so a failed switch leaves the earlier pair in place: the next call tries again, and switching back to A works without resolving A anew.

There is a cost: every Get now asks the storage type service for its value. That is probably a cheap settings read, but it still has to be checked, as does whether that service reports a changed selection at all rather than a value it took at its own start. Data store services are still resolved from what the loaded connection information says, so I expect a store present in both storages under the same provider id to resolve as it does now.

Tests should pin down the switch from A to B on one factory instance, and that repeated calls with an unchanged, equal but separately boxed storage type resolve the connection information provider only once. They should also cover construction with an unregistered type, and a switch to an unregistered type followed by a return to A. The comments at the head of the file and in the constructor describe the one-time read, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Hands out data store services by data store id. At construction it resolves the connection
- * information provider registered for the currently selected storage type. Each Get then loads
+ * Hands out data store services by data store id. It works with the connection information
+ * provider registered for the currently selected storage type: construction resolves the first
+ * one, and a Get that finds another storage type selected switches over. Each Get then loads
  * that store's connection information and resolves the data store service keyed by provider id and
  * data store id. The generic overloads add a type check and a started check on top of Get.
  */
@@ -11,23 +12,25 @@
 
 internal class DataStoreProviderFactoryService : IProvideDataStoreFactoryService
 {
-    private readonly IProvideDataStoreConnectionInformationService _provideDataStoreConnectionInformationService;
+    private readonly IProvideConnectionInformationStorageTypeService _dataStoreStorageTypeService;
     private readonly ITypeResolverService _typeResolverService;
+
+    // Storage type and provider are replaced together as one immutable object, so concurrent
+    // calls never see the one without the other.
+    private volatile ConnectionInformationSource _connectionInformationSource;
 
     public DataStoreProviderFactoryService(ITypeResolverService typeResolverService, IProvideConnectionInformationStorageTypeService dataStoreStorageTypeService)
     {
         _typeResolverService = typeResolverService ?? throw new ArgumentNullException(nameof(typeResolverService));
+        _dataStoreStorageTypeService = dataStoreStorageTypeService;
 
-        // The storage type is read only here, so later changes to it do not affect this instance.
-        // If no provider is registered under that id, construction throws.
-        _provideDataStoreConnectionInformationService =
-            _typeResolverService.Resolve<IProvideDataStoreConnectionInformationService>(dataStoreStorageTypeService.Get())
-            ?? throw new InvalidOperationException();
+        // If no provider is registered for the initially selected storage type, construction throws.
+        _connectionInformationSource = ResolveConnectionInformationSource(dataStoreStorageTypeService.Get());
     }
 
     public IProvideDataStoreService Get(Guid dataStoreId)
     {
-        var dataConnection = _provideDataStoreConnectionInformationService.Load(dataStoreId);
+        var dataConnection = GetCurrentConnectionInformationSource().Provider.Load(dataStoreId);
         if (dataConnection == null)
         {
             throw new InvalidOperationException($"Undefined connection information for data store \"{dataStoreId}\"");
@@ -68,4 +71,30 @@
 
         return dataStoreService;
     }
+
+    private ConnectionInformationSource GetCurrentConnectionInformationSource()
+    {
+        var source = _connectionInformationSource;
+        object storageType = _dataStoreStorageTypeService.Get();
+        // Compared by value, because a value type is boxed anew on every call.
+        if (Equals(source.StorageType, storageType))
+        {
+            return source;
+        }
+
+        // If this throws, the previous source stays in place and the next call tries again.
+        source = ResolveConnectionInformationSource(storageType);
+        _connectionInformationSource = source;
+        return source;
+    }
+
+    private ConnectionInformationSource ResolveConnectionInformationSource(object storageType)
+    {
+        var provider = _typeResolverService.Resolve<IProvideDataStoreConnectionInformationService>(storageType)
+            ?? throw new InvalidOperationException($"Undefined connection information provider for storage type \"{storageType}\"");
+
+        return new ConnectionInformationSource(storageType, provider);
+    }
+
+    private sealed record ConnectionInformationSource(object StorageType, IProvideDataStoreConnectionInformationService Provider);
 }
